Two save-point tests do not wait for the step they claim to check. The level test resets two frames after confirming the save, but the other save-point test only sees that save finished after 210 frames. The pause save written just before holds the same level, so the test could pass without the point's save being loaded at all. The delete test ignores whether its five-second wait timed out, and never shows that the server is untouched until the player confirms. Both tests should fail clearly when the save or the delete request does not happen.

The level test raises the character one level, saves from the pause menu with isla.Guardar(), then saves at the save point with PulsaEnGuardarPartida and HaPulsadoEnSi. After that it runs Engine.Frames(2), resets the engine and wakes a fresh island. It checks that the level, the bar's maximum of 200 and the leftover 50 points come back. The save-point flow earlier in the same class only asserts on its results after Engine.Frames(210), once textoPartidaGuardadaCorrectamente is visible. That strongly suggests the point's save is spread over frames, probably through a coroutine, so two frames are likely not enough for it to finish.

The pause save already wrote the same level and threshold, so the test gives the same result whether or not the point's save ran. The case the title names, a point save after a pause save keeping the level and its threshold, is therefore never actually exercised. If the point's save wrote the threshold wrongly, the test would still pass.

Waiting longer alone does not fix this. Nothing in the loaded state shows which of the two saves was read. So between the two saves I put a stack in the bag, slot 1 with nine "Madera". Only the point's save can contain it. I use PonerEnBolsa and the slot-1 keys elementosEquipo1 and contadoresObjetosColectables1 exactly as the first save-point test already does, so no new key names are assumed. Before the reset I run 210 frames, assert that the confirmation text is active, and check both keys in PlayerPrefs. After loading I check objetosEquipo[1].sprite.name and contadoresObjetosColectables[1] next to the existing level and bar checks, the same way the first test in the class reads the bag back.

I considered another route: gain more experience between the two saves and expect the higher level after loading. That would change what the test is about and rest on threshold arithmetic I can only partly infer from the existing comment about 150 points, the 100 spent and the 50 left. A bag stack is independent of the level logic and already proven to round-trip, so it is the safer marker. The level and bar assertions stay exactly as they are. The comment above the saves stays true, and the new comments explain the marker and the wait.

Take the example as written. With two frames, suppose the point's save has not yet written anything. Under the present lines the reload reads the pause save, and level nivel + 1, maximum 200 and value 50 all pass. Under the new lines the same situation fails: either the confirmation text is not active after 210 frames, or slot 1 comes back without "Madera". If the point's save does finish and stores the level correctly, every assertion passes and the slot holds "Madera" with a count of 9.

One thing still has to be checked: that 210 frames do not change the knowledge bar on their own. The 50-point check would notice such drift, and the first save-point test already runs 210 frames after the same calls without trouble.

The delete test has the second weakness. It calls atender.Wait(5000) and discards the boolean. If the game never contacts the local server, the wait silently times out and pedido is still null. The next failure is then Assert.StartsWith on a null string, which hides the real cause. The test then stops there, and the listener is disposed while the continuation is still pending. I wrap the wait in Assert.True with a message, so a missing request fails at that exact point. If the handler itself throws, Wait already rethrows, so that case is covered.

The same test also never shows that confirmation gates the deletion. Right now PulsaEnBorrarPartida and HaPulsadoEnSi run back to back, and only after both does the test wait. If the request went out on the first press, the test would pass unchanged. Between the two calls I add Assert.False(atender.Wait(200)) and Assert.Null(pedido). No Engine.Frame() goes between the presses, because the existing save flow also calls them back to back. Adding a frame could alter how the confirmation panel behaves. The present wait with no frames in between suggests the request leaves synchronously on Si, so a short wall-clock wait after the first press should see nothing.

For a concrete run: today, pressing delete and then Si with a server that never receives a call ends in a null-argument failure from StartsWith about five seconds later. With the new lines it fails at the Assert.True with the message that the delete request did not reach the local server. If the game instead sent the request on PulsaEnBorrarPartida, today everything passes. With the new lines, Wait(200) returns true and the test fails before Si is pressed.

Nothing else changes. The PlayerPrefs count check, the Sesion Usuario timing between 395 and 495 frames, the query prefix with cod_usuario=17, and the other tests are untouched. No check is loosened. The only cost is roughly 200 milliseconds of extra wall-clock time in the delete test and 208 extra frames in the level test.

@@ -242,8 +242,12 @@
         string escena = null;
         Engine.LevelLoaded = e => escena = e;
         punto.PulsaEnBorrarPartida();
+        // Asking to delete is not enough: nothing may reach the server before the player confirms.
+        Assert.False(atender.Wait(200));
+        Assert.Null(pedido);
         punto.HaPulsadoEnSi();
-        atender.Wait(5000);
+        // A missing request must fail here rather than surface later as a null path.
+        Assert.True(atender.Wait(5000), "The delete request did not reach the local server.");
         // The request carries the user code stored in PlayerPrefs plus a key parameter.
         Assert.StartsWith("/BorrarDatosPartida.php?cod_usuario=17&key=", pedido);
         // After the reply, at most one PlayerPrefs key is left, and Sesion Usuario loads between
@@ -267,9 +271,17 @@
         Assert.Equal(nivel + 1, Jugabilidad.nivelConocimientoPersonaje);
         // Saving from pause and then at the save point must keep both the level and its threshold.
         isla.Guardar();
+        // A bag stack placed only after the pause save shows whether the point's own save is the
+        // one that gets loaded.
+        Isla.PonerEnBolsa(1, "Madera", 9);
         punto.PulsaEnGuardarPartida();
         punto.HaPulsadoEnSi();
-        Engine.Frames(2);
+        // The point's save is finished only once its confirmation text shows, as in the save flow
+        // above; resetting two frames in could load the pause save instead.
+        Engine.Frames(210);
+        Assert.True(punto.textoPartidaGuardadaCorrectamente.gameObject.activeSelf);
+        Assert.Equal("Madera", PlayerPrefs.GetString("elementosEquipo1"));
+        Assert.Equal(9, PlayerPrefs.GetInt("contadoresObjetosColectables1"));
 
         Engine.Reset();
         new Isla().Despertar();
@@ -279,5 +291,8 @@
         // spent on the level.
         Assert.Equal(200f, sincronizarEquipo.barraConocimientoPersonaje.maxValue);
         Assert.Equal(50f, sincronizarEquipo.barraConocimientoPersonaje.value);
+        // The stack added between the two saves proves the level came back from the point's save.
+        Assert.Equal("Madera", sincronizarEquipo.objetosEquipo[1].sprite.name);
+        Assert.Equal(9, sincronizarEquipo.contadoresObjetosColectables[1]);
     }
 }
